Opening the map from the case card is not protected against repeated taps the way the buttons on this view are. Two quick taps on the card push two map pages on top of each other. A tap on the card's directions action while another page is still being pushed also goes through. The card actions should respect the same one-tap-at-a-time rule as the buttons. If opening the map fails, the view must not be left refusing every later tap.

Most button handlers in this view follow the same guard. It returns if `TapLock` is set, sets it, awaits the animation and `Navigation.PushAsync`, then clears it. The two card handlers at the bottom of the class sit outside that scheme. The comment on `AffaireBranchementCardView_OnClickOpenMap` says plainly that it neither animates nor takes the tap lock. It just awaits `Navigation.PushAsync(new Home.MapView(e))`. `AffaireBranchementCardStrippedView_OnClickOpenDirection` casts the binding context and calls `DirectionChooserView.ShowDirection` without looking at the lock at all.

This has a visible effect. A double tap on the card raises the event twice. The second call starts before the first push finishes, so two `MapView` pages end up on the stack. That is exactly what the lock exists to prevent for the buttons. A card tap also ignores a lock held by a button: if the user taps a button and then the card, the map page can be pushed on top of the page the button is still pushing.

I do not want to simply copy the five-line guard into the map handler. The existing pattern has a weakness of its own. `TapLock = false` runs only after the await returns normally. If `PushAsync` throws, the lock stays set and every handler on the view that checks it goes dead. I do not plan to rewrite the existing button handlers; that is broader than this need. But the new path should not repeat the weakness. So I will add one private helper inside the TapLock region, `RunWithTapLockAsync(Func<Task>)`. It does the check-and-set and then awaits the action inside try/finally, so the release always happens. The map handler becomes a call to that helper with a lambda that pushes the map page. It still does not animate, because the card event does not come from one of the buttons that `TapButtonAnimation` is used for elsewhere. It is probably the card view itself, and animating it like a button would change how the card looks. Exceptions still reach the `async void` handler exactly as they do today. The only difference is that the lock is released on the way out.

For directions I only add an early return when `TapLock` is set. I do not take the lock there. `ShowDirection` is called synchronously and probably opens a chooser rather than pushing a page. I cannot tell whether it completes before returning, so holding the lock across it could release too early or hold it for nothing. Ignoring the tap while a push is in flight is the part that clearly matters. In that case the directions tap has no effect, just as a second button tap has none.

Two examples show the change. Today, two card taps close together give two `PushAsync(new Home.MapView(e))` calls and two map pages. With the helper, the first call sets `TapLock` to true and the second sees it and returns. One map page is pushed, and `TapLock` is false again once the push completes. Second example: if `PushAsync` throws on the map path, today nothing changes about the lock because the handler never touched it. With the helper, the finally clause sets `TapLock` back to false, so the buttons keep working after the failure.

There is one side effect callers may notice. While the map is being pushed, the lock is now held, so a button tap in that window is ignored where it used to go through. That is the intended behaviour, and it matches how the buttons already block each other. `TapLock` changes go through the existing setter, so each lock and unlock on the map path raises one `PropertyChanged`, like the buttons do. The view's constructor and public surface do not change, so `new AffaireBranchementDetailsView()` from the tabbed page still works unchanged.

Two comments have to be mended. The comment in the map handler claims it does not take the tap lock, which becomes false. The class header says the map and direction handlers react to card events. It should now add that the map handler takes `TapLock` and the direction handler is ignored while it is set.

A test should raise the map card event twice without awaiting and check that exactly one page is pushed. Another test should make the push throw and check that `TapLock` reads false afterwards. A third should set the lock and confirm the direction event does not reach `ShowDirection`.

@@ -5,7 +5,8 @@
  * the tap animation, await a push of a new page built from the case's Id and other fields, then
  * clear TapLock. TapLock is the only state the handlers share, and it stops repeated taps from
  * stacking duplicate pages. The map and direction handlers react to card events instead of button
- * taps.
+ * taps; the map handler takes TapLock as well, and the direction handler is ignored while TapLock
+ * is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,24 @@
                 if (_tapLock == value) return;
                 _tapLock = value;
                 OnPropertyChanged();
+            }
+        }
+
+        // Runs a card action under the tap lock: it returns at once while another tap holds the
+        // lock, and releases it in a finally block so a failed push cannot leave taps locked.
+        private async Task RunWithTapLockAsync(Func<Task> action)
+        {
+            if (TapLock)
+                return;
+            TapLock = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                TapLock = false;
             }
         }
 
@@ -157,12 +176,17 @@
         private async void AffaireBranchementCardView_OnClickOpenMap(object sender, AffaireJalonsViewModel e)
         {
             // The map page gets the milestone view model carried by the card event, not the
-            // binding context, and this handler neither animates nor takes the tap lock.
-            await Navigation.PushAsync(new Home.MapView(e));
+            // binding context. This handler does not animate, but it takes the tap lock so
+            // repeated taps on the card cannot stack several map pages.
+            await RunWithTapLockAsync(() => Navigation.PushAsync(new Home.MapView(e)));
         }
         
         private void AffaireBranchementCardStrippedView_OnClickOpenDirection(object sender, AffaireJalonsViewModel e)
         {
+            // Ignored while another tap is still pushing a page.
+            if (TapLock)
+                return;
+
             var bindingContext = (AffaireDetailsViewModel) BindingContext;
             // Directions come from the bound case; the milestone argument of the event is not
             // read.
